Values read from the application's SilverApplication.xml are taken exactly as the element text stands. When the file is indented so that a value sits on its own line, the newline and indentation become part of the value. The controllers file name then points at a file that does not exist, and a duration element holding only whitespace makes the constructor throw. A required element that is present but empty also passes without any error. Values should be read without surrounding whitespace, and empty required values should be reported in Errors like missing ones.

The constructor reads each string setting by taking `InnerText` of the element it finds and storing it unchanged. XmlDocument only drops text nodes that contain nothing but whitespace. A text node that holds a value keeps the whitespace around it. So an element written as an opening tag, a line break, indented `Sales.xml`, a line break and the closing tag gives an `InnerText` of "\n      Sales.xml\n    " rather than "Sales.xml". Anyone formatting the file with one value per line gets these padded strings.

The effects show up downstream. `BusinessControllersConfigurationFile` is combined with the application directory and "Xml" and then loaded by the configuration loader and the configuration server. A padded name produces a path whose last segment begins with a newline, and loading it fails. The SMTP address and the mail-from address would carry the same padding into whatever sends mail. The translations database name and the template names are affected in the same way.

The optional duration element breaks in a different way. The current test is `node.InnerText.Length > 0`, followed by `int.Parse(node.InnerText)`. An element that is empty but spans two lines has an `InnerText` of "\n". Its length is 1, so the parse runs, finds no digits and throws FormatException out of the constructor. Padding around a real number such as "\n  30\n" already parses, because `int.Parse` tolerates leading and trailing whitespace. The failing case is whitespace with nothing else, which the comment above that line calls an empty element that keeps the default 0.

A related gap concerns the required elements: SilverTranslationsDatabase and the four children of SilverUserManagement. A missing element is recorded in `Errors`. An element that is present but empty, such as a self-closing SMTPServerAddress, is accepted silently, leaving the field as "". That is the same state as when the element is missing, but with no error recorded. Once values are trimmed, whitespace-only content falls into the same case, so both should be handled together.

I want one place that defines how a value is read. I will add a private static `ReadValue` that returns `node.InnerText.Trim()`. Next to it I will add an instance `ReadRequiredValue` that calls `ReadValue` and adds an error when the result is empty. It names the element through `node.Name`, so callers do not pass names as strings that could drift from the XPath. The message follows the existing pattern: "{0} node is empty in SilverApplication.xml". I considered trimming inline at each assignment with `.Trim()` and writing an emptiness check per element. That would mean five copies of the same four lines, and the single-argument helper keeps each call site to one changed line.

The optional controllers file uses `ReadValue` only, since it has no error path today and should not gain one. An element that contains only whitespace now yields "", which is what an empty element already gives. The null-when-absent behaviour described in its comment is unchanged. SilverTranslationsDatabase and the four user-management values use `ReadRequiredValue`. For the duration, I trim into a local and test that local's length before parsing. Whitespace-only content then keeps 0. Text like "30 days" still throws FormatException as the comment says, and I will reword that comment to mention that surrounding whitespace is ignored.

Here is a worked example. Take a Sales solution whose controllers element holds "\n      Sales.xml\n    " and whose ExternalUsersDefaultAccountDurationDays holds "\n    ". Today `BusinessControllersConfigurationFile` returns the padded string, and the constructor never finishes because `int.Parse("\n    ")` throws. Afterwards the property returns "Sales.xml", the duration stays 0 and `Errors` is empty. In a second example, an otherwise complete solution has an empty SMTPServerAddress element. Today `SmtpServerAddress` is "" and `Errors.Count` is 0. Afterwards the address is still "", and `Errors` holds one entry reading "SMTPServerAddress node is empty in SilverApplication.xml".

Some behaviour stays exactly as it is. The messages for missing elements are untouched, including the ones that mention SilverEssenceSettings.xml, and the order in which errors are added does not change. The solution lookup, the out-argument chaining in the single-argument constructor and the behaviour when the file is absent are not touched. Values that are already written inline, like the "Sales.xml" the existing solution test expects, come through identical. Trimming only changes strings that began or ended with whitespace.

Trimming is safe for every field involved. File names, a database name, an SMTP host and a mail address never rightly begin or end with whitespace. `string.Trim()` removes all Unicode whitespace, which covers the carriage returns a file saved with Windows line endings would add.

Tests should pin down three things. The first is an indented controllers element that still yields "Sales.xml". The second is a whitespace-only duration element that yields 0 without throwing, while a padded "30" yields 30. The third is an empty or whitespace-only SMTPServerAddress that yields exactly one error naming that element. A solution whose required values are all non-empty should still produce an empty `Errors`.

@@ -64,7 +64,7 @@
 							// This element is optional: without it the field stays null, and
 							// ConfigurationFileLoader's Path.Combine then throws
 							// ArgumentNullException.
-							businessControllersConfigurationFile = nodBusinessControllersConfigurationFile.InnerText;
+							businessControllersConfigurationFile = ReadValue(nodBusinessControllersConfigurationFile);
 						}
 						#endregion
 
@@ -72,7 +72,7 @@
 						XmlNode nodSilverTranslationsDatabase = nodSolution.SelectSingleNode("SilverTranslationsDatabase");
 						if (nodSilverTranslationsDatabase != null)
 						{
-							silverTranslationsDatabase = nodSilverTranslationsDatabase.InnerText;
+							silverTranslationsDatabase = ReadRequiredValue(nodSilverTranslationsDatabase);
 						}
 						else
 						{
@@ -101,7 +101,7 @@
 							}
 							else
 							{
-								this.smtpServerAddress = smtpServerAddress.InnerText;
+								this.smtpServerAddress = ReadRequiredValue(smtpServerAddress);
 							}
 
 							//MailFromAddress
@@ -112,7 +112,7 @@
 							}
 							else
 							{
-								this.mailFromAddress = mailFromAddress.InnerText;
+								this.mailFromAddress = ReadRequiredValue(mailFromAddress);
 							}
 
 
@@ -124,7 +124,7 @@
 							}
 							else
 							{
-								this.confirmationEmailTemplate = confirmationEmailTemplate.InnerText;
+								this.confirmationEmailTemplate = ReadRequiredValue(confirmationEmailTemplate);
 							}
 
 							//LostPasswordEmailTemplate
@@ -135,18 +135,20 @@
 							}
 							else
 							{
-								this.lostPasswordEmailTemplate = lostPasswordEmailTemplate.InnerText;
+								this.lostPasswordEmailTemplate = ReadRequiredValue(lostPasswordEmailTemplate);
 							}
 
 							//ExternalUsersDefaultAccountDurationDays - optional
 							XmlNode node = nodSolution.SelectSingleNode("SilverUserManagement/ExternalUsersDefaultAccountDurationDays");
 							if (node != null)
 							{
-								// An empty element keeps the default 0. Any other text must parse
-								// as an int, so "30" gives 30, while "30 days" throws
+								// Surrounding whitespace is ignored, so an empty element or one
+								// holding only indentation keeps the default 0. Any other text must
+								// parse as an int, so "30" gives 30, while "30 days" throws
 								// FormatException out of the constructor because nothing here
 								// catches it.
-								if (node.InnerText.Length > 0) externalUserAccountDefaultDurationDays = int.Parse(node.InnerText);
+								string durationText = ReadValue(node);
+								if (durationText.Length > 0) externalUserAccountDefaultDurationDays = int.Parse(durationText);
 							}
 						}
 						#endregion
@@ -176,6 +178,29 @@
             doc = new XmlDocument();
             doc.Load(file);
             return (doc.DocumentElement.SelectSingleNode("Solutions/Solution/@name") as XmlAttribute)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the element's text without the whitespace that indenting the file leaves around
+        /// it, so a value written on its own line reads the same as one written inline.
+        /// </summary>
+        private static string ReadValue(XmlNode node)
+        {
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads a required element's text like ReadValue and records an error naming the element
+        /// when nothing but whitespace is left; the empty value is returned either way.
+        /// </summary>
+        private string ReadRequiredValue(XmlNode node)
+        {
+            string value = ReadValue(node);
+            if (value.Length == 0)
+            {
+                errors.Add(new Silver.Core.Error(string.Format("{0} node is empty in SilverApplication.xml", node.Name)));
+            }
+            return value;
         }
 
         #region Getters and Setters
